The loot menu only lets a player take one whole stack at a time. Emptying a wreck with many stacks means pressing a button on every row, and when the hold is nearly full there is no way to ask for part of a stack. Let the player take everything from a container with several stacks in one press, with a single pickup sound, and take one unit or about half of a larger stack. The cargo line should also state the free space and turn red when none is left. Reach rules and the existing Take button keep working as they do.

Each item row in the loot list carries exactly one button, Take. Pressing it sends a single TakeLoot action with the container id, the item index and the captured stack size in the X of a vector, then plays a pickup sound. The container's own line is a bare label with its name, distance and reason text. Nothing on the panel acts on a container as a whole, and nothing asks for less than a full stack.

That hurts at both ends. A container with eight stacks takes eight presses, in a raid where standing still is probably expensive. A hold with little room left is the opposite case: the only request on offer is for the full stack. The cargo line shows used and total volume, so the player has to subtract to learn what still fits.

The action already carries what I need. It has a quantity field, and Take simply fills it with the full count. A request for one unit or half a stack is the same action with a smaller X, so no new action kind or message shape is called for. What the server does with a quantity below the stack size is probably the obvious thing, since there would be little reason to send a count otherwise, but that has to be checked.

For taking everything I send one ordinary TakeLoot per stack. A dedicated action for the whole container would be tidier on the wire, but it would change the protocol and need server work, while the HUD can express the wish with what exists. The cost is a short burst of actions for a full container, which seems acceptable for something triggered by a deliberate press.

The order of that burst matters, because the actions address stacks by index. If the server drops an emptied stack from the list, every later index moves down by one. Going from the highest index to the lowest avoids the trouble: removing a stack only shifts those behind it, and those have already been requested. This relies on the actions arriving in the order they are sent, which is probably so and worth confirming along with the quantity handling.

Take a container holding 40 of a common item at index 0, a single rare item at index 1 and 6 of something else at index 2. Today the player presses three times, and the requests are index 0 with 40, index 1 with 1 and index 2 with 6, in whatever order the rows are clicked. With the new button one press sends index 2 with 6, index 1 with 1, then index 0 with 40.

Sent upwards, the same burst could go wrong. Once index 0 is emptied and dropped, the rare item sits at 0 and the stack of 6 at 1. The request meant for the rare item would then take one unit of the other stack, and the last request would point past the end. That is why the direction belongs in a comment beside the loop, as it looks arbitrary otherwise.

For partial amounts I offer one unit and half the stack, with integer division. The first row of the example gets ×1, ×20 and Take. A stack of 5 gets ×1, ×2 and Take. For 2 or 3 units half comes to 1, which would duplicate the first button, so it only appears when it is above one. A single item keeps just Take. A spin box would allow any number, but as the list is rebuilt from scratch on each fill, a half-entered value would be thrown away with its row.

All these buttons do the same job: send some stacks of one container, play a sound, and go grey when out of reach. I put that in one helper, AddTakeButton, which receives a list of index, quantity and rarity. Take and the partial buttons pass a list of one, and Take all passes every stack. The reach check and the "Out of reach" text therefore stay identical for old and new buttons, and Take still sends the same values and picks the same sound.

The Take all button sits on the container's line, which is built before the item rows. Its list is created empty there and filled as each row is made, so the rare flag is worked out only once per item. That is safe because the list is read only when the button is pressed, and each container gets its own. I show the button only when there are at least two stacks, since with one it would repeat Take.

Sound needs a small decision. Playing the pickup clip once per stack would layer the same sound many times in one frame. One press gives one sound, and the rare clip wins if any requested stack is rare, epic or legendary, with the same fallback to the generic clip when the rare one is missing. In the example above the rare clip plays once.

A nearly full hold also limits Take all. If the server refuses or trims what does not fit, the stacks at the bottom of the container have priority and the upper ones stay behind. Asking for rare items first would be nicer, but it would break the index order, so I leave the choice to the row buttons. Pressing twice before the list refreshes repeats requests for a container the player wants emptied anyway, so I add no lock.

For the cargo line I append the free volume, clamped at zero so that a load above capacity never reads as negative. With 12 used of 40 it reads 12/40 m³ (28 free) where it now stops after the unit. I allow one decimal on the free part, so that 0.3 left does not show as 0 free while the line is still cyan. At zero the line turns red, including when the capacity itself is zero.

FillLoot keeps its signature, and the HUD goes on calling it with the client as before. The comments that say a button always requests the whole stack have to follow the new behaviour. Tests should pin the descending order and the quantities of the burst, the amounts offered for stacks of 1, 2, 3, 5 and 40, the absence of Take all for a single stack, and that every button is disabled out of reach. A manual check of row width is sensible too, as item names now share their line with up to three buttons.

@@ -4,8 +4,10 @@
  * engineer and sensors seats, and the damage floaters and hit ribbons fed by combat results.
  * FillLoot and UpdateStation clear their container and recreate every row on each call, so each
  * button captures the ids, indices and quantities of that moment and sends an action through
- * c.SendAction instead of changing state locally. AddHitResult only updates marker timers, the
- * _dmgNumbers queue and the _ribbons counters.
+ * c.SendAction instead of changing state locally. Loot rows offer one unit, half or all of a
+ * stack, and a container with several stacks also gets a button for everything in it, which
+ * sends one action per stack. AddHitResult only updates marker timers, the _dmgNumbers queue
+ * and the _ribbons counters.
  */
 using System;
 using System.Linq;
@@ -29,8 +31,9 @@
 /// <summary>Raid heads-up display (client only).</summary>
 public partial class RaidHud : Control
 {
-	/// <summary>Loot menu: lists nearby containers with pickup buttons. Each row shows the
-	/// reason when the container is out of reach.</summary>
+	/// <summary>Loot menu: lists nearby containers with pickup buttons for part of a stack, a
+	/// whole stack or the whole container. The container's line shows the reason when it is out
+	/// of reach.</summary>
 	private void FillLoot(RaidClient c)
 	{
 		// QueueFree defers deletion to the end of the frame, so the old rows linger until then
@@ -70,8 +73,18 @@
 			string why = near ? "" : reach < 0f
 				? (base0 != 0 ? "(outside the base)" : "(base crate: dock and walk up to it)")
 				: (cb != 0 ? "(walk up to it)" : "(too far: fly closer or use the tractor beam)");
-			_lootList.AddChild(UiTheme.Label(
-				$"{ct.Label} — {d:0} m {why}", 14, near ? UiTheme.Amber : UiTheme.TextDim));
+			var head = UiTheme.HBox(6);
+			var title = UiTheme.Label(
+				$"{ct.Label} — {d:0} m {why}", 14, near ? UiTheme.Amber : UiTheme.TextDim);
+			title.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+			head.AddChild(title);
+			_lootList.AddChild(head);
+			// Filled by the item loop below; the button reads it only when pressed, by which
+			// time every stack of this container is in it.
+			var all = new List<(int Idx, int Qty, bool Rare)>();
+			// With a single stack the row's own Take button already does the same.
+			if (ct.Items.Count > 1)
+				AddTakeButton(c, head, "Take all", ct.Id, all, near);
 			for (int i = 0; i < ct.Items.Count; i++)
 			{
 				var (it, qty) = ct.Items[i];
@@ -85,17 +98,15 @@
 				int idx = i, id = ct.Id, cnt = qty;
 				bool rare = HangarData.ItemRarity(it).ToLowerInvariant()
 					is "rare" or "epic" or "legendary";
-				var take = UiTheme.Button("Take", () =>
-				{
-					// The quantity travels in the vector's X, so the button requests the whole
-					// stack as it stood when the list was built.
-					c.SendAction(ActionKind.TakeLoot, id, idx, new Vector3(cnt, 0, 0));
-					// Falls back to the generic pickup sound when the rare clip cannot be found.
-					GameAssets.Play2D(Session, rare && GameAssets.Sfx("loot_pickup_rare") != null
-						? "loot_pickup_rare" : "inventory_pickup");
-				});
-				UiTheme.SetEnabled(take, near, "Out of reach");
-				row.AddChild(take);
+				all.Add((idx, cnt, rare));
+				// Partial amounts for a hold that cannot fit the whole stack. Half rounds down and
+				// is left out for 2 or 3 units, where it would equal the single unit.
+				int half = cnt / 2;
+				if (cnt > 1)
+					AddTakeButton(c, row, "×1", id, new() { (idx, 1, rare) }, near);
+				if (half > 1)
+					AddTakeButton(c, row, $"×{half}", id, new() { (idx, half, rare) }, near);
+				AddTakeButton(c, row, "Take", id, new() { (idx, cnt, rare) }, near);
 				_lootList.AddChild(row);
 			}
 		}
@@ -105,14 +116,43 @@
 			_lootList.AddChild(UiTheme.Label(
 				"No containers nearby. Wrecks and derelicts carry cargo; destroyed ships drop loot.", 13, UiTheme.TextDim));
 		_lootList.AddChild(new HSeparator());
+		// Clamped so that a load above the capacity reads as 0 free, not as a negative volume. One
+		// decimal keeps a small remainder from showing as 0 while the line is not yet red.
+		var free = Mathf.Max(0f, c.CargoCap - c.CargoUsed);
 		_lootList.AddChild(UiTheme.Label(
-			$"SHIP CARGO {c.CargoUsed:0}/{c.CargoCap:0} m³", 14, UiTheme.Cyan));
+			$"SHIP CARGO {c.CargoUsed:0}/{c.CargoCap:0} m³ ({free:0.#} free)", 14,
+			free > 0 ? UiTheme.Cyan : UiTheme.Red));
 		// Sorting by item key keeps the cargo rows in a stable order across rebuilds.
 		foreach (var (it, qty) in c.Cargo.OrderBy(k => k.Key))
 			_lootList.AddChild(UiTheme.Label($"  {HangarData.ItemName(it)} ×{qty}", 13));
 		foreach (var (ammo, qty) in c.Ammo)
 			_lootList.AddChild(UiTheme.Label(
 				$"  {HangarData.ItemName(ammo)} ×{qty} (loaded)", 13, UiTheme.TextDim));
+	}
+
+	/// <summary>Adds a pickup button to a loot row. Pressing it requests every listed stack of
+	/// the container and plays one sound for the lot; it is disabled when out of reach.</summary>
+	private void AddTakeButton(RaidClient c, Control row, string text, int container,
+		List<(int Idx, int Qty, bool Rare)> stacks, bool near)
+	{
+		var take = UiTheme.Button(text, () =>
+		{
+			// Highest index first: a stack that is emptied and dropped from the container only
+			// shifts the ones behind it, and those have been requested already.
+			for (int i = stacks.Count - 1; i >= 0; i--)
+			{
+				var (idx, qty, _) = stacks[i];
+				// The quantity travels in the vector's X and dates from when the list was built.
+				c.SendAction(ActionKind.TakeLoot, container, idx, new Vector3(qty, 0, 0));
+			}
+			// One rare stack is enough for the rare clip. Falls back to the generic pickup sound
+			// when that clip cannot be found.
+			bool rare = stacks.Any(s => s.Rare);
+			GameAssets.Play2D(Session, rare && GameAssets.Sfx("loot_pickup_rare") != null
+				? "loot_pickup_rare" : "inventory_pickup");
+		});
+		UiTheme.SetEnabled(take, near, "Out of reach");
+		row.AddChild(take);
 	}
 
 	/// <summary>Crew stations: gunner, engineer and sensors get small per-station panels
